Dates can be truncated to the whole hour or the whole minute, but not to coarser steps within a day, such as quarter hours or six-hour blocks. Anyone grouping times that way has to repeat the arithmetic. Callers should be able to choose the step in hours or minutes. Steps that don't divide the day or hour evenly should be rejected, and existing truncation should stay unchanged.

RoundToHours rebuilds the value with minute and second set to 0, and RoundToMinutes does the same with only the second set to 0. Both truncate downwards despite the word Round, and neither takes any argument beyond the date. The granularity is therefore fixed at one hour or one minute. A caller who wants quarter hours has to take the minute apart and rebuild the date, which is exactly the work these helpers exist to hide.

I want two companions, RoundToHourStep and RoundToMinuteStep, that take the step and truncate downwards in the same manner. For 14:37:20, RoundToMinutes gives 14:37:00 today; with a step of 15 the new method subtracts 37 % 15, which is 7, and gives 14:30:00. For 17:45:00, RoundToHours gives 17:00:00; with a step of 6 the new method subtracts 17 % 6, which is 5, and gives 12:00:00. A step of 1 subtracts nothing, so it matches the existing method in each case.

The obvious alternative is an int overload under the existing names. I avoid it because of method groups: passing RoundToMinutes straight to LINQ's Select works with a single signature, but Select also accepts a delegate taking the element and its int index. An overload with a DateTime and an int would fit that too and could make such a call ambiguous. Separate names leave the present methods exactly as callers know them. Another option is arithmetic on Ticks with a TimeSpan, but that counts from the start of the calendar rather than from midnight or the full hour, and it would need its own rules for odd spans. Working on the Hour and Minute components keeps the starting point obvious.

The step needs a rule. Seven-hour steps would start at 0, 7, 14 and 21 and then restart at midnight after only three hours, so the blocks would not be equal. I reject anything that does not divide 24 or 60 evenly, with an ArgumentOutOfRangeException. Checking for a step below 1 first rules out negative values and also keeps zero away from the remainder operator. Steps larger than the whole unit need no separate check, since 24 % 25 is 24 and so not zero. The largest valid steps still make sense: 24 hours gives midnight, and 60 minutes gives the full hour. Like the existing pair, the new methods build the result from components, so fractions of a second disappear and Kind becomes Unspecified.

Tests should pin the two examples above, a time already on a boundary such as 14:30:00 with a step of 15 coming back as it is, and 23:59:59 with a step of 15 giving 23:45:00 on the same day. They should also cover step 1 against the existing methods, the full 24 and 60 steps, and the exception for 0, -5, 7 and 25 hours, and for 0, 45 and 90 minutes.

@@ -70,9 +70,37 @@
 			return new DateTime(current.Year, current.Month, current.Day, current.Hour, 0, 0);
 		}
 
+		public static DateTime RoundToHourStep(this DateTime current, int hours)
+		{
+			// Only divisors of 24 give blocks of equal length that start again at midnight.
+			if(hours < 1 || 24 % hours != 0)
+			{
+				throw new ArgumentOutOfRangeException("hours", hours, "The step must divide 24 hours evenly.");
+			}
+
+			// Steps are counted from midnight; e.g. 17:45 with a step of 6 gives 12:00.
+			int hour = current.Hour - current.Hour % hours;
+
+			return new DateTime(current.Year, current.Month, current.Day, hour, 0, 0);
+		}
+
 		public static DateTime RoundToMinutes(this DateTime current)
 		{
 			return new DateTime(current.Year, current.Month, current.Day, current.Hour, current.Minute, 0);
+		}
+
+		public static DateTime RoundToMinuteStep(this DateTime current, int minutes)
+		{
+			// Only divisors of 60 give blocks of equal length that start again at the full hour.
+			if(minutes < 1 || 60 % minutes != 0)
+			{
+				throw new ArgumentOutOfRangeException("minutes", minutes, "The step must divide 60 minutes evenly.");
+			}
+
+			// Steps are counted from the full hour; e.g. 14:37 with a step of 15 gives 14:30.
+			int minute = current.Minute - current.Minute % minutes;
+
+			return new DateTime(current.Year, current.Month, current.Day, current.Hour, minute, 0);
 		}
 
 		private static GregorianCalendar _gc = new GregorianCalendar();
